The profile list keeps two separate records of which profile is current: the index that `current` reads, and the `isCurrent` flag on each profile. These drift apart today. Adding a profile as current flags it, but `current` keeps returning the old profile. Removing the current profile leaves no profile flagged. An unknown name passed to `SetCurrent` clears every flag. Several flagged save files make `ApplyCurrent` apply more than one profile.

Exactly one profile, the one `current` returns, should carry the flag after every operation. That way the menus, the applied options and the saved files agree.

The class answers "which profile is current?" in two ways. The `current` property reads `m_CurrentIndex`. `ApplyCurrent` walks the list and applies every profile whose `isCurrent` flag is set. Those flags are also what the save files carry, because `Load` picks the index from whichever file says it is current. The class comment only promises that the index points into a non-empty list. Nothing promises that the flag and the index name the same profile, and several operations break that agreement.

`Add` with `asCurrent` true clears every flag and flags the new profile. Its own comment admits that the index is left alone until `SetCurrent` runs. Take A, B and C with index 0 and A flagged. After `AddProfile("D", true)`, `current` still returns A, but `ApplyCurrent` applies D, and D is the flagged one once `Save` runs. The main menu's new-profile dialog does exactly this: it calls `AddProfile(dialog.result, true)` and then `Save()`. So the in-game code that reads `Profiles.current.options` works with A while the options and the files say D.

`Remove` is careful with the index. It decrements when an earlier profile goes, and clamps when the last one was current. It never touches flags, though. With A, B and C, index 2 and C flagged, `Remove("C")` leaves a count of 2 and an index of 1. `current` returns B, yet no profile is flagged, so `ApplyCurrent` applies nothing. If B's file is saved unflagged, the next `Load` falls back to the first profile, not B.

`SetCurrent` with a name that is not in the list clears every flag but keeps the index. The effect is the same as the `Remove` case: `current` answers, and `ApplyCurrent` silently does nothing.

`Load` has two loose ends. It sets `m_CurrentIndex` for every flagged file it reads, so the last flagged one wins. The earlier flagged profiles keep their flags, and `ApplyCurrent` then applies two or more profiles in turn. Separately, when the folder holds no valid profiles, the index is never reset. A stale index of 2 from an earlier list would survive, and after one `Add` without `asCurrent` the `current` getter would index past the end of a one-element list.

The root cause is that every mutator updates the flags and the index by its own ad-hoc rule. I want one private routine that does both: it takes a position, clamps it into the list, stores it in `m_CurrentIndex`, and sets `isCurrent` to true for that profile and false for all others. On an empty list it resets the index to 0. Every place that changes which profile is current will go through it. The invariant then holds by construction, and the class comment can state it: the profile at the index is the only flagged one.

I considered the other direction: drop the index and derive `current` from the flag, the way `ApplyCurrent` does today. The flags live on `Profile` objects and are public state, however. A flag-driven `current` would have to cope with zero or several flags on every read, and the "returns null rather than throwing" contract that `GameState` relies on depends on the index. Keeping the index as the authority, and making the flags follow it, leaves the getter and its contract alone.

`Add` becomes simpler. The profile is appended unflagged. If `asCurrent` is set, the routine selects the last position, so the example above yields index 3 with only D flagged, and `current` returns D. If `asCurrent` is false and this is the first profile in the list, the profile is selected as well. `current` already returns it at index 0, so flagging it just makes `ApplyCurrent` and the saved file agree with what callers already see. The duplicate-name check and the return values stay as they are.

`SetCurrent` with a matching name selects that position and returns. An unknown name now changes nothing: the old profile keeps both index and flag. That is a visible difference for anyone relying on the clearing behaviour, but that behaviour only produced the inconsistent state described above. The profiles screen calls `SetCurrent(_lables[0].text)` right after a `Remove`, with a name taken from its own list, so it keeps working.

In `Remove` I leave the existing index arithmetic untouched and re-select whatever index it lands on. In the example, B ends up at index 1 and flagged. When an earlier profile goes, the current one just shifts down and keeps its flag. When the list becomes empty, the index resets to 0. `Clear` loops over `Remove` and then sets the index to 0, so it needs no change. Callers still have to `Save` for the neighbour's new flag to reach disk, as they already do for every other change.

`ApplyCurrent` will apply only the profile that `current` returns, when there is one. With the invariant in place this matches the old flag walk. It also guarantees at most one application even if some outside code sets a flag directly.

In `Load`, the per-file loop stays as it is, so the last flagged file still wins. After the loop, the routine selects either that index or 0 when nothing was flagged, which clears the extra flags and resets the index on an empty folder. `haveCurrent` becomes true whenever at least one profile loaded, so `Load` still returns true exactly when there are profiles and false for an empty folder. The foundation test that expects `Load` to fail after removing the only profile still gets false. The profiles it corrects are written back the next time `Save` runs, which the app probably does right after loading and applying.

A test should pin down several cases. After `AddProfile(x, true)` on a non-empty list, `current.name` equals x and exactly one profile is flagged. Removing the current last profile flags its predecessor, and removing the current middle profile flags its successor. `SetCurrent` with an unknown name leaves `current` and its flag unchanged. Adding the first profile with `asCurrent` false flags it. A folder with two flagged files loads with exactly one flagged profile, the one `current` returns. `Clear` followed by `Load` on an empty folder leaves the index at 0, and a single later `Add` then works.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static list of loaded profiles. When the list is non-empty, m_CurrentIndex must point into it.
+/// Static list of loaded profiles. When the list is non-empty, m_CurrentIndex must point into it
+/// and the profile at that index must be the only one whose isCurrent flag is set, so current,
+/// ApplyCurrent and the saved files always agree on a single profile.
 /// </summary>
 public static class Profiles
 {
@@ -27,6 +29,30 @@
         }
     }
 
+	/// <summary>
+	/// Points m_CurrentIndex at the given position, clamped into the list, and makes that profile
+	/// the only one flagged current. An empty list resets the index to 0.
+	/// </summary>
+	private static void SelectIndex(int index)
+	{
+		if (m_Profiles.Count == 0)
+		{
+			m_CurrentIndex = 0;
+			return;
+		}
+
+		if (index < 0)
+			index = 0;
+		else if (index >= m_Profiles.Count)
+			index = m_Profiles.Count - 1;
+
+		m_CurrentIndex = index;
+		for (int i = 0; i < m_Profiles.Count; i++)
+		{
+			m_Profiles[i].isCurrent = (i == index);
+		}
+	}
+
     public static bool AddProfile(string name, bool asCurrent)
     {
 		Profile profile = new Profile(name);
@@ -44,18 +70,20 @@
 			}
 		}
 
+		profile.isCurrent = false;
+		m_Profiles.Add (profile);
+
 		if (asCurrent)
 		{
-			// Only the flags change here. current follows m_CurrentIndex, not the flag, until
-			// SetCurrent runs.
-			for (int i = 0; i < m_Profiles.Count; i++)
-			{
-				m_Profiles[i].isCurrent = false;
-			}
-		}
-
-		profile.isCurrent = asCurrent;
-		m_Profiles.Add (profile);
+			// The new profile takes over both the flag and the index, so current returns it
+			// straight away and no other profile stays flagged.
+			SelectIndex(m_Profiles.Count - 1);
+		}
+		else if (m_Profiles.Count == 1)
+		{
+			// The first profile is what current already returns, so it is flagged as well.
+			SelectIndex(0);
+		}
 
 		return true;
 	}
@@ -74,18 +102,13 @@
 
     public static void SetCurrent(string name)
     {
-        // An unknown name clears every flag but keeps the old index.
+        // An unknown name changes nothing: the old profile keeps both the index and the flag.
         for (int i = 0; i < m_Profiles.Count; i++)
         {
             if (m_Profiles[i].name == name)
             {
-                Profile p = m_Profiles[i];
-                p.isCurrent = true;
-                m_CurrentIndex = i;
-            }
-            else
-            {
-                m_Profiles[i].isCurrent = false;
+                SelectIndex(i);
+                return;
             }
         }
     }
@@ -103,6 +126,9 @@
                 // index 2, remove index 2: Count becomes 2 and the index becomes 1.
                 if (i < m_CurrentIndex || m_CurrentIndex == m_Profiles.Count && m_CurrentIndex > 0)
                     m_CurrentIndex--;
+                // Re-flag the profile the index lands on. When the removed profile was current,
+                // its neighbour takes over the flag too, and an empty list resets the index to 0.
+                SelectIndex(m_CurrentIndex);
 
                 try
                 {
@@ -133,12 +159,12 @@
 
 	public static void ApplyCurrent()
 	{
-		for (int i = 0; i < m_Profiles.Count; i++)
-		{
-			if (m_Profiles[i].isCurrent)
-			{
-				m_Profiles[i].Apply();
-			}
+		// Applies exactly the profile that current returns, so a stray flag can never apply
+		// a second profile on top of it.
+		Profile p = current;
+		if (p != null)
+		{
+			p.Apply();
 		}
 	}
 	
@@ -217,13 +243,12 @@
 			}
 		}
 
-		// If no file was flagged current, the first profile becomes current.
-		if (m_Profiles.Count > 0 && !haveCurrent)
-		{
-			m_CurrentIndex = 0;
-			current.isCurrent = true;
+		// If no file was flagged current, the first profile becomes current. If several were
+		// flagged, the last one loaded keeps the flag and the others lose it. An empty folder
+		// resets the index to 0.
+		SelectIndex(haveCurrent ? m_CurrentIndex : 0);
+		if (m_Profiles.Count > 0)
 			haveCurrent = true;
-		}
 
 		return m_Profiles.Count > 0 && haveCurrent;
 	}
